The metadata for the extra colour compression threshold writes its default and upper bound in 0x-prefixed hexadecimal, but the setting itself only takes an integer. Anyone holding the threshold as text has to convert both notations themselves. Let the setting accept a threshold given as decimal or 0x-prefixed text, under the same limits as today, and reject unreadable text without disturbing the stored value.

ReadMetadata describes this setting entirely in strings, and it mixes notations: "default" is "0x2000" and "ValidationMax" is "0x418937", while "ValidationMin" is plain "0". Value, on the other hand, is an int. Code that reads the description and wants to apply the default, or an editor field where an administrator types either form, has to bridge that gap alone. The obvious call does not help: int.Parse("0x2000") throws FormatException, and asking for hexadecimal digits does not help either, since the framework's number styles do not accept the 0x prefix.

I want the conversion to sit in this class, because this class is what publishes the hexadecimal form. An instance method that parses the text and then assigns Value is the smallest fit. Changing the metadata to decimal would also remove the mismatch, but other code may rely on those exact strings, so they stay. A static parser returning an int would leave a gap between parsing and the range check, whereas assigning through Value means the setter's test for below 0 or above 4294967 remains the only place the limits are enforced.

With the new method, "0x2000" gives 8192 and "8192" gives the same. "0x418937" gives 4294967, which the setter accepts, while "0x418938" gives 4294968 and the setter throws its InvalidOperationException. Text that is no number at all, such as "abc" or a bare "0x", gets that same exception type and message, so a caller handles one kind of rejection. Null is a programming mistake and gets ArgumentNullException instead.

Hexadecimal has one trap: parsing into an int lets eight-digit input wrap to a negative number, so "0xFFFFFFFF" comes out as -1 and not as an overflow. The setter's lower bound catches every such value, because anything from 0x80000000 up to 0xFFFFFFFF is negative as an int, and longer significant input fails to parse. That dependence is easy to break by accident, so I note it beside the setter's check. For decimal I allow digits only, with the invariant culture: a sign or a thousands separator is refused and the machine's regional settings cannot alter the reading. Surrounding whitespace is trimmed, as it is common in typed input.

Parsing finishes before Value is touched, and the setter throws before it assigns, so a refused text leaves an earlier threshold alone. Assigning an int to Value behaves exactly as before, and the addition is a method without a DataMember attribute, so the serialized contract does not change. Tests should feed the metadata's own default and both bounds through the method, cover one above the maximum in each notation, "0xFFFFFFFF", "-1", "0x" and an upper-case "0X" prefix, and confirm that a stored value survives each rejection.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.Diagnostics.Tracing;
 
@@ -57,6 +58,8 @@
                 // Accepts 0 through 4294967 inclusive, and the metadata's ValidationMax of
                 // 0x418937 is that same number. For example, 4294968 throws and leaves any earlier
                 // stored value in place, because the throw comes before the assignment.
+                // SetValueFromText relies on this check too, including the lower bound: hexadecimal
+                // text from 0x80000000 to 0xFFFFFFFF arrives here as a negative number.
                 if (value < 0 || value > 4294967)
                 {
                     throw new InvalidOperationException(Resources.Graphics.ExtraColorCompressionThreshold_ValidationMessage);
@@ -79,5 +82,33 @@
             // change it without affecting one another.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "ObrotroCategory", "ICA\\VisualDisplay\\StillImages" }, { "LegacyName0", "ICA\\Graphics\\ImageCompression\\ExtraColorCompressionThreshold" }, { "default", "0x2000" }, { "ValidationMin", "0" }, { "ValidationMax", "0x418937" }, { "ValidationMessage", "Resources.Graphics.ExtraColorCompressionThreshold_ValidationMessage" }, { "sv", "P=XA;P=XD,*,7.15,B;" }, { "NamePrefix", "GraphicsPolicies" }, { "Template.Parameter.phase", "$cpt:Phase.User" }, { "Template.Parameter.path", "GraphicsPolicies" }, { "Template.Parameter.name", "ExtraColorCompressionThreshold" }, { "Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" }, { "Template.InternalName", "ExtraColorCompressionThreshold" } };
         }
+
+        /// <summary>
+        /// Sets Value from text, written either in decimal or in the 0x-prefixed hexadecimal form
+        /// that ReadMetadata uses. Text that is not a number is rejected in the same way as a
+        /// number that is out of range, and leaves any earlier stored value in place.
+        /// </summary>
+        public void SetValueFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string digits = text.Trim();
+            // Decimal text may hold digits only: no sign and no thousands separator.
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The framework parses hexadecimal digits but does not accept the prefix.
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            int parsed;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new InvalidOperationException(Resources.Graphics.ExtraColorCompressionThreshold_ValidationMessage);
+            }
+            Value = parsed;
+        }
     }
 }
